A button's animation can stop on its own, when a NONE sequence finishes its single pass or a PLAY_NUM sequence uses up its passes, but nothing tells listeners when that happens. "press" fires on release, before the press animation has even started. Menus need a way to react once a sequence has finished, for example to change screen only after the press animation is over.

Update advances the current ButtonTextures one frame at a time. When the index runs past the last texture it wraps to 0 and counts a pass. For NONE, and for PLAY_NUM once playCount reaches playNum, it sets atTheEnd. After that, the END_WITH_START case draws the first frame. Setting atTheEnd is the only trace the ending leaves. The button already implements IEventDispatcher, and the menus subscribe to EVENT_ONPRESS. But the PRESS branch of the buttonState setter dispatches "press" at the moment of release, so a listener that loads another menu cuts off the press animation it just started.

I want a second public event, "animationEnd", exposed the same way as EVENT_ONPRESS so callers can subscribe by constant. Listeners could poll atTheEnd on each ButtonTextures instead, but that means every menu writes its own per-frame check for something the button already detects. The place to dispatch is right after the END_WITH_START block, inside the branch where the timer has passed a frame. Because the whole body is guarded by !atTheEnd, any atTheEnd seen there was set during this Update. The event therefore fires exactly once per finished sequence, and the final texture, first or last, is already assigned when listeners run. I dispatch last so that a listener that sets buttonState, which resets the new sequence's flags and the timer, leaves nothing behind for this Update to overwrite.

Edge cases: LOOP never sets atTheEnd, so it never fires. An fps of 0 never advances, so it never fires either. PLAY_NUM with playNum 0 ends on the first wrap, as it does today. Re-entering a state restarts its sequence, so the event can fire again on the next run. Nothing existing changes: "press" and "over" keep their timing, and the header comment gains a sentence about the new event. A test should pin the single dispatch and its timing.

Example: a NONE sequence of two textures at 25 fps, like the one the menu scene builds. It shows frame 0, advances to 1 once more than 0.04 s has accumulated, and on the next advance wraps to 0 and sets atTheEnd. Today nothing follows. With the change, "animationEnd" is dispatched in that same Update and never again until the state is re-entered.

@@ -4,7 +4,8 @@
  * resets its frame index, play count and end flag, along with the shared frame timer. As in the
  * plain button, hover plays "over" and release dispatches "press". ButtonTextures holds both the
  * Inspector settings and the playback position, so a sequence restarts from its first frame
- * whenever its state is entered again.
+ * whenever its state is entered again. A sequence that stops (NONE, or PLAY_NUM after its passes)
+ * dispatches "animationEnd" once when it finishes; a LOOP sequence never does.
  */
 using UnityEngine;
 
@@ -80,6 +81,12 @@
 	public ButtonTextures texturesPress;
 	
 	public static string EVENT_ONPRESS = "press";
+	
+	/// <summary>
+	/// Dispatched once when the current sequence stops by itself (Type NONE, or PLAY_NUM after
+	/// playNum passes), after its final texture has been assigned. LOOP sequences never send it.
+	/// </summary>
+	public static string EVENT_ONANIMATIONEND = "animationEnd";
 	
 	private ButtonState _buttonState;
 	public ButtonState buttonState{
@@ -177,6 +184,12 @@
 				if(_currentTextures.atTheEnd && _currentTextures.typeEnd == ButtonTextures.TypeEnd.END_WITH_START){
 					guiTexture.texture = _currentTextures.textures[_currentTextures.index];
 				}
+				
+				// atTheEnd was false at the top of this Update, so it was set just now and the
+				// event goes out once. It is dispatched last so a listener may change buttonState.
+				if(_currentTextures.atTheEnd){
+					dispatchEvent(EVENT_ONANIMATIONEND);
+				}
 			}
 		}
 	}
